UIDraggablePanel2 keeps its rows as a hand-made chain that starts at firstItem, yet almost everything it does needs them by position. Init and RemoveItem copy the whole chain into a temporary list before they can work, adding a row walks to the end of the chain, and the row count is tracked separately by hand. Please have the panel hold its rows directly in index order, so that filling, shrinking and removing read plainly. Init, RemoveItem and IsStart must keep working for the friend screens, and each row's Prev and Next must still point at its neighbours.

The panel stores only firstItem and finds every other row by following Next. That suits code that moves from neighbour to neighbour, but this code thinks in indexes. Init wants the row at position i and the rows from count onwards, and RemoveItem wants to know whether a row belongs to the panel and which rows come after it. The chain answers only the last of those directly, so GetItems rebuilds a List from it on each call, and the real work in Init is done on that throwaway copy.

The awkwardness shows in several ways. RemoveItem builds a full list just to call Contains, throws it away, and then goes back to the chain to renumber. CreateItem starts at firstItem and hops to the end for every new row. Next is used through ListItemBase, so casts back to UIListItem appear in RemoveItem, Unlink and GetItems. nItemCount is a second record of the length that has to be set in Init and decremented in RemoveItem, although in these methods nothing reads it.

The obvious cure is to make the list that GetItems keeps producing the real storage. I add a private readonly listItems, created with the panel and held in index order, and let firstItem, nItemCount and GetItems go. List is already in use here, so no new using line is needed. The length is then listItems.Count, which cannot drift from the rows themselves, and the class summary has to stop calling the storage a linked list.

I did consider keeping the chain and adding a reference to the last row. That would cure the walk in CreateItem, but it leaves the copying and the casts, and it adds one more pointer for Unlink to maintain. Switching to the framework's LinkedList would not help either, because it has no access by position, and position is what Init needs.

Prev and Next are a separate question. They belong to the row type, and rows leave this class: Init hands them to the callback, and a friend list entry passes its ListItem back to RemoveItem. Other code probably does not walk the links, but that still has to be checked, and dropping them silently would be a poor surprise. So I keep them accurate as a by-product: CreateItem ties a new row to the last one in listItems, and removal joins the two neighbours and clears the links of the row that leaves. The panel itself no longer navigates by them.

Init and RemoveItem also repeat the same pair of steps, unlinking a row and destroying its Target if there is one. With an indexed list both can go through one helper, DropItem, which takes an index, removes that entry, repairs the links and destroys the object. In Init I call DropItem(count) while the list is longer than count, because each removal brings the next surplus row to that same position. That keeps the surplus rows going in ascending order, as they do now. The small shift inside the list is nothing beside destroying a game object.

Take a panel with five rows and a call to Init with count 3. Today GetItems copies five entries, the loop unlinks and destroys the ones at 3 and 4, and the second loop reuses the entries at 0, 1 and 2 of the copy. With the new code, DropItem(3) runs twice, first on the old row 3 and then on the old row 4, leaving three entries that are reused in the same order. Growing an empty panel to four rows takes three Next hops in CreateItem today, none for the second row, one for the third and two for the fourth; afterwards each append reads the last entry directly.

Now take five rows, an itemSize of 100 and RemoveItem on row 2. Today the rows after it get Index minus one, so 3 and 4 become 2 and 3, and their y positions go from -300 and -400 to -200 and -300. In the new version IndexOf gives 2, DropItem(2) takes the row out, and the loop from 2 sets each row's index to its place in the list, which gives the same numbers and positions. Null or a row from another panel still returns early, since IndexOf yields -1 for anything the list does not hold.

One corner does differ. Init fills rows while looping over listItems itself, where today it loops over a copy. A callback that removed a row or called Init again during the fill would therefore meet a list that changes under the loop. That already leaves nItemCount wrong today when a row is removed, and fill callbacks probably only set up the row they are given, so I do not preserve a copy for its sake.

A test should fill a panel, shrink it and grow it again, checking after each step that the callback sees indexes 0 to count minus one and that surviving rows are reused. It should remove the first, a middle and the last row, then check the index, position, Prev and Next of those that remain, and that the removed row has both links null. Removing the only row and then calling Init again is worth including, as is removing the same row twice, where the second call must do nothing.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scroll panel for long lists that keeps one row object per entry in a linked list of
+/// Scroll panel for long lists that keeps one row object per entry in an index-ordered list of
 /// UIListItem. Init(count, onUpdateItem) makes or reuses rows from itemPrefab, lays them out
 /// top-down itemSize apart and calls onUpdateItem(row, index) to fill each; the caller reads its
 /// own data by index. RemoveItem drops one row and moves the rows after it up one index.
@@ -18,8 +18,8 @@
 	public Transform itemRoot;
 	public float itemSize = 100.0f;
 
-	UIListItem firstItem = null;
-	int nItemCount = 0;
+	// Rows in index order; their Prev and Next always match their neighbours here.
+	readonly List<UIListItem> listItems = new List<UIListItem>();
 	OnUpdateItem onUpdateItem;
 	bool bStart = false;
 
@@ -35,39 +35,29 @@
 	{
 		onUpdateItem = _onUpdateItem;
 
-		List<UIListItem> items = GetItems();
 		// Extra rows from a longer previous list are dropped.
-		for (int i = count; i < items.Count; ++i)
-		{
-			Unlink(items[i]);
-			if (items[i].Target != null)
-				Destroy(items[i].Target);
-		}
+		while (listItems.Count > count)
+			DropItem(count);
 		for (int i = 0; i < count; ++i)
 		{
-			UIListItem item = (i < items.Count) ? items[i] : CreateItem();
+			UIListItem item = (i < listItems.Count) ? listItems[i] : CreateItem();
 			item.SetIndex(i);
 			UpdateItem(item);
 		}
-		nItemCount = count;
 		bStart = true;
 	}
 
 	public void RemoveItem(UIListItem item)
 	{
-		if (item == null || !GetItems().Contains(item))
+		int index = listItems.IndexOf(item);
+		if (index < 0)
 			return;
 
-		UIListItem next = item.Next as UIListItem;
-		Unlink(item);
-		if (item.Target != null)
-			Destroy(item.Target);
-		--nItemCount;
-
-		for (; next != null; next = next.Next as UIListItem)
+		DropItem(index);
+		for (int i = index; i < listItems.Count; ++i)
 		{
-			next.SetIndex(next.Index - 1);
-			Place(next);
+			listItems[i].SetIndex(i);
+			Place(listItems[i]);
 		}
 	}
 
@@ -82,19 +72,14 @@
 			go.AddComponent<cUIScrollListBase>();
 		item.Target = go;
 
-		// Appended at the end of the chain.
-		if (firstItem == null)
+		// Appended at the end of the list.
+		if (listItems.Count > 0)
 		{
-			firstItem = item;
-		}
-		else
-		{
-			ListItemBase last = firstItem;
-			while (last.Next != null)
-				last = last.Next;
+			UIListItem last = listItems[listItems.Count - 1];
 			last.Next = item;
 			item.Prev = last;
 		}
+		listItems.Add(item);
 		return item;
 	}
 
@@ -111,22 +96,16 @@
 			item.Target.transform.localPosition = new Vector3(0.0f, -item.Index * itemSize, 0.0f);
 	}
 
-	void Unlink(UIListItem item)
+	void DropItem(int index)
 	{
+		UIListItem item = listItems[index];
+		listItems.RemoveAt(index);
 		if (item.Prev != null)
 			item.Prev.Next = item.Next;
-		else
-			firstItem = item.Next as UIListItem;
 		if (item.Next != null)
 			item.Next.Prev = item.Prev;
 		item.Prev = item.Next = null;
-	}
-
-	List<UIListItem> GetItems()
-	{
-		List<UIListItem> items = new List<UIListItem>();
-		for (ListItemBase it = firstItem; it != null; it = it.Next)
-			items.Add(it as UIListItem);
-		return items;
+		if (item.Target != null)
+			Destroy(item.Target);
 	}
 }
